The gifts panel can disagree with itself about whether a reward is ready. Once the collect-kittens quest runs past its last goal, its texts go blank, yet its blink flag keeps its old value and a click can still pay coins and advance the goal again. The day and video timers show a countdown at exactly zero while a click already pays out. A click on the video button while the ad is still connecting requests the video again. Each label should offer a reward exactly when clicking its button pays it, and not otherwise.

The panel decides twice whether each reward is claimable: once in the refresh methods, which pick the label text and set the blink flag in _textToUpdate, and once in OnClick, which decides whether to pay. Today these two decisions are written separately, and they drift apart in three places.

The clearest case is the kittens quest. RefreshKittensCount blanks both texts when needKittens > 16, but that branch never touches _textToUpdate[3]. The flag keeps whatever the previous refresh left there. The click handler meanwhile checks only SecureItems.KittensCount >= GameCenterHelper.GetKittensCount() and knows nothing about the 16 limit. Take a player who holds 20 kittens with the goal at 16. The label offers the reward and the flag is true. The click pays, NextKittensCount moves the goal to something above 16, say 17, and RefreshKittensCount then blanks the texts and leaves the flag true. The next click still passes 20 >= 17 and pays again. The quest is supposed to be over, but it keeps paying out with nothing on screen.

The timed gifts disagree at the boundary. RefreshGiftOfTheDay and RefreshViewVideo treat remain.TotalMilliseconds >= 0 as still waiting, so a span of exactly zero shows "0:00:00" and does not blink. The DayGiftButton and ShowVideoButton cases accept TotalMilliseconds <= 0, so that same zero pays. The window is tiny, but it is the same kind of mismatch. The larger video gap comes from the loading state. While AdHelper.VideoAd.LoadingProgress is set, the label shows the connecting dots and has its flag cleared, but the click only tests the timer, so it calls ShowChartboostVideo again while the first request is still in flight.

The fix I want is one set of claim tests, each used both by the label code and by OnClick. A small helper decides whether a timer is done: remaining time of zero or less. A second helper formats a waiting span the way the labels already do. Then come CanTakeVideo (timer done and not loading), CanTakeDay, CanTakeLevel, IsKittensQuestOver (goal above the limit) and CanTakeKittens (quest not over and count at least the goal). The refresh methods branch on these, and every OnClick case calls the matching one. When the claim rule changes later, it changes in one place.

For the timer boundary I take "zero or less is done", which is what OnClick already pays on. At remain of exactly zero the day label moves from "0:00:00" to the take text with the reward, and it blinks. A span of 1 h 5 min 3 s still shows 1:05:03. This is the only visible change for the timed labels, and it falls at a single instant.

For the video, refusing the click while connecting is the choice that matches what the label says. The label shows dots and does not blink, so the button is not offering anything yet. A second click now plays the refusal sound instead of starting another request. When the loading flag clears, the next refresh within 500 ms shows the take text and the button works again. The BackButton case still clears the flag as before.

For the kittens quest, the finished state now sets _textToUpdate for the kittens label to false, so Update holds the blank label white. CanTakeKittens returns false whenever the goal is above the limit, so OnClick plays the refusal sound. In the example above, the player with 20 kittens and goal 17 now gets a blank, non-blinking label and the refusal sound, and neither coins nor goal change. Below the limit nothing changes: goal 10 with 12 kittens still shows the take text with GetKittensCoundGain and pays on click. The limit of 16 moves into a named constant so the label branch and the claim test cannot disagree about it.

There is a second, quieter link between label and flag. Today the level and kittens refreshes find their button label by searching _takeList for the object name, but they write their flags at fixed indexes 2 and 3. The comment on _takeList already says the order video, day, level, kittens is fixed and relied on. I name those positions and have every refresh use the named index both for the label and for its flag. The label whose text changes is then guaranteed to be the one whose flag changes, and the loops over _takeList go away. The TakeLevel and TakeKitten names stay, because RefreshManager still uses them to build the list. I mend their comment, which says the names also pick labels out of _takeList. The description texts keep their name lookup in _menuList, since that list has no fixed order.

While I am at the array, _textToUpdate is sized 5 for four labels. Update walks _takeList.Length, so the fifth slot is never read, but it invites an off-by-one reading. I size it from the last index. Update's loop stays within bounds, because both arrays now have four entries.

The day gift click also gets an immediate redraw. Today the comment there says the label is not redrawn and that Update catches up within 500 ms. During that half second the label still offers a gift that has just been taken. Calling RefreshGiftOfTheDay after the payout keeps the label in step with the claim. The comment changes with it. The level and kittens cases already redraw after paying, so this brings the day case into line. The video case pays nothing itself, so it needs no redraw.

Things that stay as they are: the InstallButton case, the 70 shown on the video label, the colours and the 500 ms throttle in Update, the reward amounts and the order in which coins are added, goals advanced and the display updated. RefreshManager still builds the lists the same way. Callers create the component by type and fetch it with GetComponent, and they call nothing that changes here. RefreshManager, OnClick, Update and IsBackToGame keep their signatures.

Edge cases to keep in mind: IsKittensQuestOver reads GetKittensCount separately from the needKittens local, but both see the same stored goal in one refresh. CanTakeLevel reads PointLevel and GetReachLevel again instead of reusing the locals, which costs two extra reads but keeps it the same test OnClick runs. OnClick can only fire after RefreshManager has subscribed it, so _takeList is already built when the day case redraws.

A test should pin down the finished kittens quest: with the goal above 16 and a large kitten count, the flag must be false and a click must leave coins and goal untouched. It should check that at a day or video remain of zero the label shows the take text and a click pays. It should check that while the ad is loading a video click does not call the ad helper. It should also check that after a day gift claim the label immediately shows a countdown rather than the take text.

@@ -21,8 +21,7 @@
         #region Static
 
         /// <summary>
-        /// Names of the label objects under each button; the two quest names are also used to pick
-        /// labels out of _takeList by name.
+        /// Names of the label objects under each button, looked up once when _takeList is built.
         /// </summary>
         private const string TakeVideo = "TakeVideo";
         private const string TakeDay = "TakeDay";
@@ -41,19 +40,33 @@
         /// </summary>
         private static readonly Color _activeColor = new Color(255/255.0f, 195.0f/255.0f, 0, 1f);
         private static readonly Color _notActiveColor = new Color(1, 1, 1, 1f);
+
+        /// <summary>
+        /// Positions of the video, day, level and kittens labels in _takeList and of their flags in
+        /// _textToUpdate.
+        /// </summary>
+        private const int VideoIndex = 0;
+        private const int DayIndex = 1;
+        private const int LevelIndex = 2;
+        private const int KittensIndex = 3;
+        /// <summary>
+        /// Largest kittens goal that is still offered; a higher goal means the collect-kittens
+        /// quest is over.
+        /// </summary>
+        private const int MaxKittensGoal = 16;
         #endregion
         #region Fields
 
         /// <summary>
-        /// Indexes 0 to 3 are the video, day, level and kittens labels; the refresh methods and
-        /// _textToUpdate rely on this order.
+        /// Holds the video, day, level and kittens labels at VideoIndex, DayIndex, LevelIndex and
+        /// KittensIndex; the refresh methods and _textToUpdate rely on this order.
         /// </summary>
         private  Text[] _takeList;
         /// <summary>
-        /// Per-label flag that is true when the reward can be claimed, which makes Update blink
-        /// that label.
-        /// </summary>
-        private bool[] _textToUpdate = new bool[5];
+        /// Per-label flag, set from the same checks OnClick pays on, that is true exactly when the
+        /// reward can be claimed, which makes Update blink that label.
+        /// </summary>
+        private bool[] _textToUpdate = new bool[KittensIndex + 1];
         private List<Text> _menuList;
         private DateTime _prevDate;
 
@@ -154,32 +167,32 @@
 
         private void RefreshGiftOfTheDay()
         {
-            var dayText = _takeList[1];
+            var dayText = _takeList[DayIndex];
             var remain = QuestHelper.GiftOfTheDay();
-            // A remaining span of zero or more means the gift is still waiting, shown as
+            // A positive remaining span means the gift is still waiting, shown as
             // hours:minutes:seconds by adding it to the zero DateTime; for example, 1 h 5 min 3 s
-            // shows as 1:05:03. A negative span means ready, so the label offers the reward and
-            // blinks.
-            if (remain.TotalMilliseconds >= 0)
-            {
-                dayText.text = new System.DateTime(0).Add(remain).ToString("H:mm:ss");
-                _textToUpdate[1] = false;
+            // shows as 1:05:03. Zero or less means ready, the same test DayGiftButton pays on, so
+            // the label offers the reward and blinks.
+            if (!IsTimerDone(remain))
+            {
+                dayText.text = FormatRemain(remain);
+                _textToUpdate[DayIndex] = false;
             }
             else
             {
                 TranslateHelper.SetText(dayText, "Menu_Take");
                 dayText.text = dayText.text + " $" + GameCenterHelper.GetGiftOfTheDayReward().ToString();
-                _textToUpdate[1] = true;
+                _textToUpdate[DayIndex] = true;
             }
         }
         private void RefreshViewVideo()
         {
-            var videoText = _takeList[0];
+            var videoText = _takeList[VideoIndex];
             var remain = QuestHelper.GiftForVideo();
-            if (remain.TotalMilliseconds >= 0)
-            {
-                videoText.text = new System.DateTime(0).Add(remain).ToString("H:mm:ss");
-                _textToUpdate[0] = false;
+            if (!IsTimerDone(remain))
+            {
+                videoText.text = FormatRemain(remain);
+                _textToUpdate[VideoIndex] = false;
             }
             else if (AdHelper.VideoAd.LoadingProgress)
             {
@@ -187,7 +200,7 @@
                 // Convert.ToInt32 rounds to nearest, so 0.6 already gives one dot on each side,
                 // and the count resets once it reaches 3.
                 videoText.text = (new string('.', Convert.ToInt32(_pointCount)) + TranslateHelper.GetTextValue("Menu_Conn") + new string('.', Convert.ToInt32(_pointCount))).ToUpper();
-                _textToUpdate[0] = false;
+                _textToUpdate[VideoIndex] = false;
                 _pointCount += 0.3f;
                 if (_pointCount >= 3)
                 {
@@ -199,14 +212,15 @@
                 TranslateHelper.SetText(videoText, "Menu_Take");
                 // The video reward shown is a fixed 70.
                 videoText.text = videoText.text + " $" + "70";
-                _textToUpdate[0] = true;
+                _textToUpdate[VideoIndex] = true;
             }
         }
 
         private void RefreshReachLevel()
         {
             var menuLevel = default(Text);
-            // The description and the button label are found by object name on every call.
+            // The description is found by object name on every call; the button label sits at
+            // LevelIndex, the same slot as its blink flag.
             foreach (var t in _menuList)
             {
                 if (t.name == MenuTakeLevel)
@@ -215,32 +229,24 @@
                     break;
                 }
             }
-            var buttonLevel = default(Text);
-            foreach (var t in _takeList)
-            {
-                if (t.name == TakeLevel)
-                {
-                    buttonLevel = t;
-                    break;
-                }
-            }
+            var buttonLevel = _takeList[LevelIndex];
             var needLevel = GameCenterHelper.GetReachLevel();
             var currentLevel = SecureItems.PointLevel;
             // The translated template marks the value with "[0]", which becomes "{0}" for
             // String.Format after being uppercased. A template "Reach level [0]" with goal 12
             // gives "REACH LEVEL 12".
             menuLevel.text = String.Format(TranslateHelper.GetTextValue("Menu_ReachLevel").Replace("[0]", "{0}").ToUpper(), needLevel);
-            // Reached: the label offers the reward and blinks; otherwise it shows the current
-            // level after the Menu_EndLevel caption.
-            if (currentLevel >= needLevel)
+            // Reached, by the same test ReachLevelButton pays on: the label offers the reward and
+            // blinks; otherwise it shows the current level after the Menu_EndLevel caption.
+            if (CanTakeLevel())
             {
                 TranslateHelper.SetText(buttonLevel, "Menu_Take");
                 buttonLevel.text = buttonLevel.text + " $" + QuestHelper.GetReachedLevelGain();
-                _textToUpdate[2] = true;
+                _textToUpdate[LevelIndex] = true;
             }
             else
             {
-                _textToUpdate[2] = false;
+                _textToUpdate[LevelIndex] = false;
                 TranslateHelper.SetText(buttonLevel, "Menu_EndLevel");
                 buttonLevel.text = buttonLevel.text + " " + currentLevel.ToString();
             }
@@ -256,40 +262,79 @@
                     break;
                 }
             }
-            var buttonKittens = default(Text);
-            foreach (var t in _takeList)
-            {
-                if (t.name == TakeKitten)
-                {
-                    buttonKittens = t;
-                    break;
-                }
-            }
+            var buttonKittens = _takeList[KittensIndex];
 
             var needKittens = GameCenterHelper.GetKittensCount();
             var currentKittens = SecureItems.KittensCount;
-            // Above a goal of 16 kittens, both texts are blanked instead.
-            if (needKittens > 16)
+            // Above a goal of MaxKittensGoal kittens the quest is over: both texts are blanked and
+            // the label neither blinks nor pays.
+            if (IsKittensQuestOver())
             {
                 menuKittens.text = string.Empty;
                 buttonKittens.text = string.Empty;
+                _textToUpdate[KittensIndex] = false;
             }
             else
             {
                 menuKittens.text = String.Format(TranslateHelper.GetTextValue("Menu_CollectKittens").Replace("[0]", "{0}").ToUpper(), needKittens);
-                if (currentKittens >= needKittens)
+                if (CanTakeKittens())
                 {
                     TranslateHelper.SetText(buttonKittens, "Menu_Take");
                     buttonKittens.text = buttonKittens.text + " $" + QuestHelper.GetKittensCoundGain();
-                    _textToUpdate[3] = true;
+                    _textToUpdate[KittensIndex] = true;
                 }
                 else
                 {
-                    _textToUpdate[3] = false;
+                    _textToUpdate[KittensIndex] = false;
                     TranslateHelper.SetText(buttonKittens, "Menu_Kittens");
                     buttonKittens.text = buttonKittens.text + " " + currentKittens.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// A timed gift is ready once its remaining span is zero or negative.
+        /// </summary>
+        private static bool IsTimerDone(TimeSpan remain)
+        {
+            return remain.TotalMilliseconds <= 0;
+        }
+
+        /// <summary>
+        /// Shows a waiting span as hours:minutes:seconds by adding it to the zero DateTime.
+        /// </summary>
+        private static string FormatRemain(TimeSpan remain)
+        {
+            return new System.DateTime(0).Add(remain).ToString("H:mm:ss");
+        }
+
+        /// <summary>
+        /// Claim tests shared by the labels and OnClick, so a label offers a reward exactly when a
+        /// click on its button pays it. The video is not offered while its ad is still connecting.
+        /// </summary>
+        private static bool CanTakeVideo()
+        {
+            return IsTimerDone(QuestHelper.GiftForVideo()) && !AdHelper.VideoAd.LoadingProgress;
+        }
+
+        private static bool CanTakeDay()
+        {
+            return IsTimerDone(QuestHelper.GiftOfTheDay());
+        }
+
+        private static bool CanTakeLevel()
+        {
+            return SecureItems.PointLevel >= GameCenterHelper.GetReachLevel();
+        }
+
+        private static bool IsKittensQuestOver()
+        {
+            return GameCenterHelper.GetKittensCount() > MaxKittensGoal;
+        }
+
+        private static bool CanTakeKittens()
+        {
+            return !IsKittensQuestOver() && SecureItems.KittensCount >= GameCenterHelper.GetKittensCount();
         }
 
         #endregion
@@ -314,10 +359,10 @@
                     }
                     break;
                 case "CollectKittensButton":
-                    // The claim repeats the check the label used, so clicking a quest that is not
-                    // ready only plays the refusal sound. Coins are added before the goal
-                    // advances, and the display takes the new total from GetCoins.
-                    if (SecureItems.KittensCount >= GameCenterHelper.GetKittensCount())
+                    // The claim shares the check the label uses, so clicking a quest that is not
+                    // ready or is over only plays the refusal sound. Coins are added before the
+                    // goal advances, and the display takes the new total from GetCoins.
+                    if (CanTakeKittens())
                     {
                         GameCenterHelper.AddCoins(QuestHelper.GetKittensCoundGain());
                         GameCenterHelper.NextKittensCount();
@@ -330,7 +375,7 @@
                     }
                     break;
                 case "ReachLevelButton":
-                    if (SecureItems.PointLevel >= GameCenterHelper.GetReachLevel())
+                    if (CanTakeLevel())
                     {
                         GameCenterHelper.AddCoins(QuestHelper.GetReachedLevelGain());
                         GameCenterHelper.NextReachLevel();
@@ -343,13 +388,14 @@
                     }
                     break;
                 case "DayGiftButton":
-                    // Claimable once the remaining time is zero or negative. The label is not
-                    // redrawn here; Update picks up the new wait within 500 ms.
-                    if (QuestHelper.GiftOfTheDay().TotalMilliseconds <= 0)
+                    // Claimable once the remaining time is zero or negative, the same test the
+                    // label uses; the label is redrawn at once so it stops offering the gift.
+                    if (CanTakeDay())
                     {
                         GameCenterHelper.SaveDayGift(GameCenterHelper.GetGiftOfTheDayReward());
                         GameCenterHelper.NextGiftOfTheDayReward();
                         World.StaticRenderer.UpdateTimeScoreCoins(null, 0, GameCenterHelper.GetCoins());
+                        RefreshGiftOfTheDay();
                     }
                     else
                     {
@@ -357,7 +403,9 @@
                     }
                     break;
                 case "ShowVideoButton":
-                    if (QuestHelper.GiftForVideo().TotalMilliseconds <= 0)
+                    // Refused while the ad is still connecting, when the label shows dots rather
+                    // than the reward.
+                    if (CanTakeVideo())
                     {
                         // Only starts the video; no coins are added here.
                         AdHelper.ShowChartboostVideo();
